Adding the same migration type to the migration builder twice registers it twice, so resolving the migrations yields two instances and the same work can be run twice. This is easy to hit when two modules set up migrations on one service collection, each through its own builder. Adding a data, seed or index migration that is already registered for that purpose should have no further effect, whichever builder did it first. Distinct migrations must keep their order and stay transient. Naming the bare migration interface as the migration, which can never be constructed, may now be refused at registration.

All three public methods do the same thing today: they call `AddTransient` on `Services` with a migration interface over `IDbContext` and the caller's `TMigration`, then return the builder. `AddTransient` always appends a descriptor and never looks at what the collection already holds. The comment in `AddMasterDataMigration` says so outright: repeated calls with the same type register it twice. The seed and index methods lack that remark but use the same call, so they behave the same way.

That matters because these services are meant to be consumed as a set. Take two calls to `AddMasterDataMigration<AddCountryCodes>()`. Under the present lines the collection holds two descriptors for `IDataMigration<IDbContext>`, both pointing at `AddCountryCodes`, and resolving the enumerable gives two separate instances. Whether the second run does harm depends on the migration and on whatever runs it, which probably tracks applied versions in some way, but registration should not lean on that. For a seed migration a second pass could plausibly mean duplicate documents.

My first thought is to remember added types in a set on the builder, and that would be wrong. The persistence extensions and the multitenancy extensions each return a new `MongoDbMigrationBuilder(services)` over the collection they are given. An application that calls both on one collection has two builders, and a set held in one knows nothing of the other. The only state they share is the service collection, so the check has to be made there.

The dependency injection library already has the right operation for this, `TryAddEnumerable`. It compares the service type together with the implementation type and appends only when that pair is missing. Plain `TryAddTransient` looks similar but compares the service type alone, so the second distinct data migration would be silently dropped, which is far worse than a duplicate. `TryAddEnumerable` lives in `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace has to be imported.

I want the rule stated once, so I put it in a private generic `AddMigration<TService, TMigration>` and let the three public methods only choose the service type. Their signatures and constraints stay as they are, and each still returns the same builder for chaining. The descriptor is built with `ServiceDescriptor.Transient`, so the lifetime does not change, and the explanation of why it is transient moves next to that call. The sentence about registering twice becomes false and has to go; the class documentation gains the new rule instead.

Order deserves care, because migrations probably run in the order they are resolved. Adding A, then B, then A gives A, B, A today and A, B afterwards: the first registration keeps its place and the later one is ignored. A sequence without repeats, such as A, B, C, gives the same three descriptors in the same order as before. A class that implements both the data and the seed interface can still be added through both methods, since the service types differ and neither registration blocks the other.

There are two smaller consequences. If the application has already registered the same pair directly with another lifetime, that registration now stands and the builder adds nothing, because lifetime is not part of the comparison. And the constraints allow `IDataMigration<IDbContext>` itself as the type argument. Today that is accepted and can only fail once the service provider is built; `TryAddEnumerable` throws an `ArgumentException` at once, because such a descriptor cannot be told apart from others of its service type. I think an early failure is the better result there.

Tests should pin down the descriptors in a plain `ServiceCollection`. For each of the three methods, adding one type twice leaves a single transient descriptor, and doing so through two builders over the same collection gives the same result. Two different types must both remain, in call order, and a class implementing two migration interfaces must appear once under each. One case should add A, B, A and expect A, B, since that is where a wrong choice of library method would show.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ALTEVO.Core.Persistence.MongoDb.Migrations;
 
 namespace ALTEVO.Core.Persistence.MongoDb.Extensions;
@@ -6,6 +7,11 @@
 /// <summary>
 /// Default implementation of the migration builder interface.
 /// </summary>
+/// <remarks>
+/// Adding a migration type that is already registered for the same kind of migration has no
+/// effect, even if it was added through another builder over the same service collection.
+/// A type that implements several kinds of migration can be added once for each kind.
+/// </remarks>
 public class MongoDbMigrationBuilder : IMongoDbMigrationBuilder
 {
     /// <summary>
@@ -32,10 +38,7 @@
     public IMongoDbMigrationBuilder AddMasterDataMigration<TMigration>()
         where TMigration : class, IDataMigration<IDbContext>
     {
-        // Transient, so each resolution of the migration enumerable gets new instances; repeated
-        // calls with the same type register it twice.
-        Services.AddTransient<IDataMigration<IDbContext>, TMigration>();
-        return this;
+        return AddMigration<IDataMigration<IDbContext>, TMigration>();
     }
 
     /// <summary>
@@ -48,8 +51,7 @@
     {
         // Seed migrations are registered under their own service type, separate from data and
         // index migrations.
-        Services.AddTransient<IDataSeedMigration<IDbContext>, TMigration>();
-        return this;
+        return AddMigration<IDataSeedMigration<IDbContext>, TMigration>();
     }
 
     /// <summary>
@@ -62,7 +64,24 @@
     {
         // Index migrations are kept apart from data migrations so they can be resolved
         // independently.
-        Services.AddTransient<IIndexMigration<IDbContext>, TMigration>();
+        return AddMigration<IIndexMigration<IDbContext>, TMigration>();
+    }
+
+    /// <summary>
+    /// Registers a migration under the given service type, unless that pair is already registered.
+    /// </summary>
+    /// <typeparam name="TService">The migration service type to register under.</typeparam>
+    /// <typeparam name="TMigration">The type of the migration to be added.</typeparam>
+    /// <returns>The same builder to allow chaining the configuration process.</returns>
+    private IMongoDbMigrationBuilder AddMigration<TService, TMigration>()
+        where TService : class
+        where TMigration : class, TService
+    {
+        // The check runs against the shared collection and not against state in this builder,
+        // since several builders can be created over the same collection. The first registration
+        // keeps its position, so the order of distinct migrations is not affected.
+        // Transient, so each resolution of the migration enumerable gets new instances.
+        Services.TryAddEnumerable(ServiceDescriptor.Transient<TService, TMigration>());
         return this;
     }
 }
